On the home screen nothing stops a second tap while the first is still opening something. Two quick taps on Search open two copies of it, taps on two different buttons stack both screens, and tapping Sync twice runs the login and sync flow twice, so the agent can face the same step again after finishing it. One screen at a time should open from home: further taps do nothing until home is in front again and any login, PIN or sync step has reported back. A step that is already open must not open a second time. Single taps should behave as today.

Every button on the home screen gets its own click handler in hookupButtons, and none of those handlers knows about the others. Six of them call showActivityWithNoExpectedResult, which builds an Intent and starts it at once. The seventh, Sync, calls Continue on the view model, the same call the first launch makes. No handler asks whether something is already on its way.

The cause is the gap between StartActivity returning and the new screen taking over. The home screen stays touchable for that moment, and a click already queued on the main thread still runs. Today two fast taps on Search create two Intents for SearchActivity and start both, so the agent has to go back twice to get home. A tap on Search followed by one on Recon leaves both stacked in the same way.

Sync is the worse case, because it starts a flow and not just a screen. If Continue asks for a login, showLoginActivity starts LoginActivity with request code 1. A second tap can make the view model ask again, and a second LoginActivity goes up with the same code. Each copy reports its own result, so the flow is probably advanced twice, once for each screen the agent closes.

I want one rule for the whole screen: a tap counts only if nothing opened from here is still outstanding. That calls for a common path for clicks, so hookupTap looks up the view, attaches a handler that checks the state first, and only then runs the action. hookupScreenButton sits on top of it for the six plain screens, and Sync goes through hookupTap directly with Continue as its action. The vehicle search view is looked up today without a Button type, so the helper is generic over the view type and that one stays a plain View.

Two kinds of opening need two kinds of state. A plain screen returns no result, so the only sign that it is finished is that home comes to the front again. isOpeningScreen is therefore set just before StartActivity and cleared in OnResume. I set it before the call so that no click can slip in between the start and the note of it.

That flag alone would be wrong for the login and sync flow. On first creation OnCreate calls Continue, which may open the login straight away, and Android still runs OnResume on the home screen after OnCreate has returned. A flag cleared in OnResume would be gone while the login is still coming up. So the steps started for a result are tracked separately, in openRequests, and only the arrival of their result takes them out.

I use a list of request codes there and not a second flag. The view model, not the user, decides when a step is needed, and I do not want the tap rule to swallow a different step it asks for. With the codes recorded, showActivityForResult can refuse only a step that is already open, while another step still goes up as it does now. It also covers the case where Continue takes its time: if two Sync taps both get through before any screen is requested, and both then ask for the login while it is open, only the first request opens it.

Some of that remains out of reach from here. If the second run of Continue asks for a step after the first copy has already been closed, that step opens again, because by then nothing is outstanding. Preventing it would mean knowing when Continue itself has finished, which is the view model's business. A repeated request for the sync menu also keeps the arguments of the one already open; that seems right, since that is the menu the agent is looking at.

In OnActivityResult the code has to come out of the list before the result is handled, not after. Handling a result probably makes the view model ask for the next step, possibly the same one again, for instance a new login. If the old code were still recorded at that point, the request would be dropped and the agent would be left on home with nothing happening. Removing it first also means that a new step recorded during handling is not wiped afterwards.

Take two quick taps on Search. Under the present lines both handlers reach StartActivity and two SearchActivity screens are stacked. With the new lines the first tap sets isOpeningScreen to true and starts the screen, the second sees true and returns, and going back runs OnResume, which sets it to false so Search works again.

For Sync with a login needed, suppose Continue asks at once. Today two taps give two LoginActivity starts, both with code 1. With the new lines the first tap leaves openRequests holding 1, so its count is 1 and the second tap is ignored. When the login closes, with whatever result, 1 is removed before the result is handled, and if the view model then asks for the sync menu, 4 is recorded and that screen opens normally. If Continue finds nothing to open, neither state changes and the button stays live.

I considered greying the buttons out instead. A click already queued can still be delivered to a view that has just been disabled, so the handler would need the check anyway, and the buttons would flicker on each visit. A time limit between taps is simpler, but it has to guess how long a slow device takes. Flags on the Intent to reuse a screen on top would stop two copies of Search, but not Search followed by Recon.

I do not save either piece of state across recreation. A recreated home screen starts with the flag false and the list empty, and removing a code that is not in the list does nothing, so a result arriving at the new instance is still handled. Saving them would carry a risk: if a result never came, a restored code would leave every button dead. Starting empty errs on the side of a usable screen. AppStartActivity opens this screen with a plain Intent, and that path needs nothing new.

A test should pin down that two taps on one button start one screen, that taps on two buttons start only the first, and that the buttons work again after returning. For the flow it should cover a first launch that opens the login from OnCreate, with taps still ignored after OnResume, and a cancelled login that leaves Sync usable. The most valuable case is a result whose handling asks for the same step again: it must open, since that is where the order inside OnActivityResult matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,6 +23,14 @@
 
         TextView txtAgentName, txtAgentNumber, txtCurrentMonth, txtVersion;
 
+        // True from the moment a button opens a plain screen until this screen is in front again.
+        private bool isOpeningScreen;
+
+        // Request codes of the login, PIN and sync screens that have not returned a result yet.
+        // They are kept apart from isOpeningScreen because the first step may be opened from
+        // OnCreate, and OnResume still runs after that.
+        private readonly List<int> openRequests = new List<int>();
+
         #endregion
 
         #region overridden functions
@@ -52,6 +61,15 @@
             if (bundle == null)
                 this._viewModel.Continue();
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // This screen is in front again, so the buttons may open the next one. Steps that
+            // return a result are released in OnActivityResult instead.
+            this.isOpeningScreen = false;
+        }
         #endregion
 
         #region private methods
@@ -74,26 +92,38 @@
 
         private void hookupButtons()
         {
-            this.btnSearch = FindViewById<Button>(Resource.Id.btnSearch);
-            this.btnSearch.Click += (object sender, EventArgs args) => { this.showActivityWithNoExpectedResult(typeof(SearchActivity)); };
-
-            this.btnRecon = FindViewById<Button>(Resource.Id.btnRecon);
-            this.btnRecon.Click += (object sender, EventArgs args) => { this.showActivityWithNoExpectedResult(typeof(ReconActivity)); };
-
-            this.btnCalculator = FindViewById<Button>(Resource.Id.btnCalculator);
-            this.btnCalculator.Click += (object sender, EventArgs args) => { this.showActivityWithNoExpectedResult(typeof(CalculatorActivity)); };
-
-            this.btnNewOtherBusiness = FindViewById<Button>(Resource.Id.btnNewOtherBusiness);
-            this.btnNewOtherBusiness.Click += (object sender, EventArgs args) => { this.showActivityWithNoExpectedResult(typeof(OtherBusinessActivity)); };
-
-            Button btnSync = FindViewById<Button>(Resource.Id.btnSync);
+            this.btnSearch = this.hookupScreenButton<Button>(Resource.Id.btnSearch, typeof(SearchActivity));
+            this.btnRecon = this.hookupScreenButton<Button>(Resource.Id.btnRecon, typeof(ReconActivity));
+            this.btnCalculator = this.hookupScreenButton<Button>(Resource.Id.btnCalculator, typeof(CalculatorActivity));
+            this.btnNewOtherBusiness = this.hookupScreenButton<Button>(Resource.Id.btnNewOtherBusiness, typeof(OtherBusinessActivity));
+
             // Sync runs the same flow the first launch starts.
-            btnSync.Click += (object s, EventArgs e) => this._viewModel.Continue();
-
-            Button btnElectronicForm = FindViewById<Button>(Resource.Id.btnElectronicForms);
-            btnElectronicForm.Click += (object s, EventArgs e) => this.showActivityWithNoExpectedResult(typeof(FormSelectionActivity));
-
-            this.FindViewById(Resource.Id.btnVehicleSearch).Click += (s, e) => this.showActivityWithNoExpectedResult(typeof(VehicleSearchActivity));
+            this.hookupTap<Button>(Resource.Id.btnSync, () => this._viewModel.Continue());
+
+            this.hookupScreenButton<Button>(Resource.Id.btnElectronicForms, typeof(FormSelectionActivity));
+            this.hookupScreenButton<Android.Views.View>(Resource.Id.btnVehicleSearch, typeof(VehicleSearchActivity));
+        }
+
+        private T hookupScreenButton<T>(int buttonId, Type typeofActivity) where T : Android.Views.View
+        {
+            return this.hookupTap<T>(buttonId, () => this.showActivityWithNoExpectedResult(typeofActivity));
+        }
+
+        // Every button on this screen is hooked up here, so that they all follow one rule: a tap
+        // is ignored while a screen opened from here is still on its way or still open.
+        private T hookupTap<T>(int buttonId, Action onTap) where T : Android.Views.View
+        {
+            T button = FindViewById<T>(buttonId);
+
+            button.Click += (object sender, EventArgs args) =>
+            {
+                if (this.isOpeningScreen || this.openRequests.Count > 0)
+                    return;
+
+                onTap();
+            };
+
+            return button;
         }
 
         private void showSecretaryValidationActivity(bool showCancelOption)
@@ -103,13 +133,13 @@
             extras.PutBoolean("showCancelOption", showCancelOption);
             secretaryPinActivity.PutExtras(extras);
             // Request codes 1, 2 and 4 must match the cases in OnActivityResult.
-            this.StartActivityForResult(secretaryPinActivity, 2);
+            this.showActivityForResult(secretaryPinActivity, 2);
         }
 
         private void showLoginActivity()
         {
             Intent loginActivityIntent = new Intent(this, typeof(LoginActivity));
-            this.StartActivityForResult(loginActivityIntent, 1);
+            this.showActivityForResult(loginActivityIntent, 1);
         }
 
         private void showSyncOptions(string secretaryPin, bool localDbExists, bool isAgentLogin)
@@ -123,20 +153,37 @@
             // The sync activity reads these extras by these exact keys.
             syncActivity.PutExtras(syncActivityExtras);
 
-            this.StartActivityForResult(syncActivity, 4);
+            this.showActivityForResult(syncActivity, 4);
         }
 
         private void showActivityWithNoExpectedResult(Type typeofActivity)
         {
             Intent activity = new Intent(this, typeofActivity);
+            this.isOpeningScreen = true;
             this.StartActivity(activity);
         }
 
+        private void showActivityForResult(Intent activity, int requestCode)
+        {
+            // The view model may ask for the same step twice, for example when Sync is tapped
+            // again before the first request comes through. The step that is already open stays
+            // the only one. A different step is still shown.
+            if (this.openRequests.Contains(requestCode))
+                return;
+
+            this.openRequests.Add(requestCode);
+            this.StartActivityForResult(activity, requestCode);
+        }
+
         #endregion
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent intentData)
         {
             base.OnActivityResult(requestCode, resultCode, intentData);
+
+            // Released before the result is handled, because the view model may ask for the next
+            // step, or for the same one again, while it handles this result.
+            this.openRequests.Remove(requestCode);
 
             switch (requestCode)
             {
